An IP range for discovery can only be given as two plain addresses. Administrators usually know a network as a block such as 10.0.0.0/24, but StartAddress refuses that text, so every client has to work out the last address itself, and a slip there scans the wrong machines. Let StartAddress take an IPv4 block in that form and cover the whole block, with EndAddress left out, blank or repeating the block's last address. A different EndAddress must be refused, as must a malformed block. Ranges still read back as two plain addresses, and existing requests behave as before.

Today the two address members of DiscoveryIpRange are one-line forwards. The StartAddress setter calls IPAddress.Parse and stores the result in the wrapped item, and the EndAddress setter does the same for the other end. Nothing relates the two, so the only way to describe a network is to send its first and last address, both already computed by the client.

If a client puts "10.0.0.0/24" into StartAddress, IPAddress.Parse throws a FormatException and the request fails. If it also leaves EndAddress null, that setter passes null to the same method and gets an ArgumentNullException. So the form in which people normally write a network is closed off at both members, although a block holds all the information needed.

The arithmetic belongs in this contract because this is where text becomes addresses. The core object already receives IPAddress values, and the service passes the result of GetWrappedObject on to the repository for inserts and updates. If the contract turns a block into two ordinary addresses, neither the core object nor the stored data has to learn about blocks.

I considered a separate data member for the block, but that would widen the contract and leave three members that can disagree. StartAddress is already a string, and an IPv4 text with a slash is refused today, so giving it a meaning takes nothing away from a valid request. The getters stay as they are, so a client that reads a range back still sees two plain addresses and never a slash.

The awkward part is order. Neither member sets an Order on its DataMember attribute, so DataContractSerializer handles them alphabetically and EndAddress arrives before StartAddress. A null or empty end therefore reaches its setter before anybody knows whether a block is coming. In JSON the members may come the other way round, and then a later EndAddress would silently overwrite an end that the block had set. Writing both ends from the StartAddress setter alone is not enough.

So during deserialization I keep the text of EndAddress and settle it in an OnDeserialized callback, when all members have been read. The class already has an OnDeserializing callback that creates the item, and that is the natural place to raise a flag saying that deserialization is under way. The new callback lowers the flag and decides the end. Field initializers would not do for this, since the serializer skips them along with the constructor.

Outside deserialization the flag is false and the setters act at once. Plain text goes through IPAddress.Parse exactly as now. A block assigned to StartAddress in code sets both ends immediately and replaces whatever end was there, which is what a direct assignment of a whole network ought to mean.

When no block was sent, the callback must reproduce the present outcome. If EndAddress was present, its text goes through the normal setter, so null still gives an ArgumentNullException and an empty string still gives a FormatException. If EndAddress was absent, its setter is never called today and the item keeps its own value. A null text alone cannot tell absent from null, so I record separately that the member arrived.

When a block was sent, an absent, null or empty end is filled with the block's last address. A non-empty end is accepted only if it equals that address. The tempting alternative is to let the block win, but a client that fetched a range, changed only StartAddress and sent the old end back would then get its contradiction resolved without a word. These values decide which machines are scanned, so I prefer a FormatException that states both ends.

Taking "10.0.0.0/24" with a null EndAddress, the present setters fail on the null and would fail on the block too. With the new behaviour the start becomes 10.0.0.0 and the end 10.0.0.255. With "192.168.5.77/20" the last twelve bits are host bits, so the range runs from 192.168.0.0 to 192.168.15.255. An address inside the block is thus accepted and rounded down to the block's start, and the range includes the first and last addresses rather than trimming them.

The block parser is deliberately strict about shape. It wants exactly one slash, four dotted parts and a prefix length of digits only, from 0 to 32. The four-part rule matters because IPAddress.Parse reads a lone "10" as 0.0.0.10, so "10/8" would otherwise turn into a block starting at 0.0.0.0, which is not what its author means. A sign, a space or 33 as the length is refused with a message that shows the expected form, while a bad octet is left to IPAddress.Parse and its own FormatException.

I leave IPv6 out. Any text containing a colon still goes to IPAddress.Parse as it does now, whatever that method makes of a prefix, so no such request changes its result. IPv6 blocks are also mostly far too large to walk address by address, so the usefulness would be small.

One thing to check is the core object. On the XML path its end is currently assigned before its start, and afterwards the end is assigned last. Its setters are probably plain stores, in which case this makes no difference, but if either compares the two ends I would want to know. The comment at the top of the file says that every member forwards straight to the wrapped object, so it has to admit this exception.

Tests should deserialize rather than only call setters, because the order problem exists only there. In XML I would pin a block with the end absent, null, empty, equal and different, then two plain addresses, and a plain start with a null end that must still fail. The same block in JSON with StartAddress first and last should give the same range. For the arithmetic, prefix lengths 0, 20, 24 and 32 cover whole-byte, split-byte and single-address cases, with 33, "10/8" and a doubled slash as refusals. Finally, serializing a range made from a block should yield two plain addresses.

@@ -1,13 +1,16 @@
 /*
  * WCF data contracts that carry discovery settings (domains, IP ranges and ports) by wrapping the
- * core discovery objects. Each data member forwards its get and set straight to the wrapped
- * object, so serializing reads the core object and deserializing writes into it.
+ * core discovery objects. Each data member forwards its get and set to the wrapped object, so
+ * serializing reads the core object and deserializing writes into it. The end of an IP range is
+ * the exception: it is held back until all members have arrived, because a StartAddress that
+ * names a whole IPv4 block also decides the end.
  * DataContractSerializer does not run constructors, so each class creates its wrapped object in an
  * OnDeserializing callback before any member is assigned. Passwords cross the wire through
  * EncryptedPassword with an "enc:" prefix, and GetWrappedObject hands the filled core object back
  * to service code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melretro.SQLelements.Core.Services.Jobs.Discovery;
 using Melretro.SQLelements.Service.Common;
@@ -100,11 +103,21 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// A range is sent either as two plain addresses or as one IPv4 block in StartAddress. It is
+    /// always kept and sent out as two plain addresses.
+    /// </summary>
     [DataContract]
     public class DiscoveryIpRange : IExtensibleDataObject
     {
         private DiscoverIpRange item;
 
+        // These only carry state between the deserializing and the deserialized callback.
+        private bool deserializing;
+        private bool endReceived;
+        private string endText;
+        private IPAddress blockEnd;
+
         public DiscoveryIpRange(DiscoverIpRange item)
         {
             this.item = item;
@@ -113,9 +126,40 @@
         [DataMember]
         public int Id { get { return item.Id; } set { item.Id = value; } }
         [DataMember]
-        public string StartAddress { get { return item.StartAddress.ToString(); } set { item.StartAddress = IPAddress.Parse(value); } }
-        [DataMember]
-        public string EndAddress { get { return item.EndAddress.ToString(); } set { item.EndAddress = IPAddress.Parse(value); } }
+        public string StartAddress
+        {
+            get { return item.StartAddress.ToString(); }
+            set
+            {
+                // For example, "10.0.0.0/24" sets the range 10.0.0.0 to 10.0.0.255.
+                if (DiscoveryAddressBlock.IsBlock(value))
+                {
+                    DiscoveryAddressBlock block = DiscoveryAddressBlock.Parse(value);
+                    item.StartAddress = block.First;
+                    if (deserializing)
+                        blockEnd = block.Last;
+                    else
+                        item.EndAddress = block.Last;
+                }
+                else item.StartAddress = IPAddress.Parse(value);
+            }
+        }
+        [DataMember]
+        public string EndAddress
+        {
+            get { return item.EndAddress.ToString(); }
+            set
+            {
+                // This member can arrive before StartAddress, and a blank end is only valid next
+                // to a block, so the text is kept until both are known.
+                if (deserializing)
+                {
+                    endReceived = true;
+                    endText = value;
+                }
+                else item.EndAddress = IPAddress.Parse(value);
+            }
+        }
         [DataMember]
         public bool Enabled { get { return item.Enabled; } set { item.Enabled = value; } }
 
@@ -154,6 +198,9 @@
         [DataMember]
         public DateTime? LastScanned { get { return item.LastScanned; } set { item.LastScanned = value; } }
 
+        /// <summary>
+        /// Both ends are plain addresses here, even when the client sent a block.
+        /// </summary>
         public DiscoverIpRange GetWrappedObject()
         {
             return item;
@@ -163,9 +210,72 @@
         private void deserialization_initwrapper(StreamingContext c)
         {
             this.item = new DiscoverIpRange();
+            this.deserializing = true;
+        }
+
+        /// <summary>
+        /// This runs after all members have arrived and settles the end of the range.
+        /// </summary>
+        [OnDeserialized]
+        private void deserialization_resolveend(StreamingContext c)
+        {
+            this.deserializing = false;
+            if (blockEnd != null)
+            {
+                // An end sent next to a block may only repeat the block's own end. Picking one of
+                // two different ends could scan addresses that were not meant.
+                if (!String.IsNullOrEmpty(endText) && !blockEnd.Equals(IPAddress.Parse(endText)))
+                    throw new FormatException("EndAddress '" + endText + "' does not match " + blockEnd + ", the end of the block in StartAddress.");
+                item.EndAddress = blockEnd;
+            }
+            else if (endReceived)
+            {
+                // An end that was never sent leaves the value of the new core object in place.
+                EndAddress = endText;
+            }
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// The first and last address of an IPv4 block written as address/prefix length.
+    /// </summary>
+    internal sealed class DiscoveryAddressBlock
+    {
+        public IPAddress First { get; private set; }
+        public IPAddress Last { get; private set; }
+
+        /// <summary>
+        /// Text with a colon is IPv6 and is left to IPAddress.Parse.
+        /// </summary>
+        public static bool IsBlock(string value)
+        {
+            return value != null && value.IndexOf('/') >= 0 && value.IndexOf(':') < 0;
+        }
+
+        public static DiscoveryAddressBlock Parse(string value)
+        {
+            string[] parts = value.Split('/');
+            int prefixLength;
+            // All four parts are required, because IPAddress.Parse reads "10" as 0.0.0.10.
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > 32)
+                throw new FormatException("'" + value + "' is not a valid IPv4 block. Use address/prefix length, for example 10.0.0.0/24.");
+
+            byte[] first = IPAddress.Parse(parts[0]).GetAddressBytes();
+            byte[] last = new byte[first.Length];
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Host bits are cleared in the first address and set in the last one.
+                int hostBits = Math.Min(8, Math.Max(0, (i + 1) * 8 - prefixLength));
+                int hostMask = (1 << hostBits) - 1;
+                first[i] = (byte)(first[i] & ~hostMask);
+                last[i] = (byte)(first[i] | hostMask);
+            }
+            return new DiscoveryAddressBlock { First = new IPAddress(first), Last = new IPAddress(last) };
+        }
     }
 
     [DataContract]
